The calibration input's up and down buttons always keep Value between 0 and 50, and those limits are fixed in the click handlers. A screen that calibrates something with a different range can't use the control without the buttons stepping past its valid values or stopping short of them. Each placement of the control should be able to set its own lower and upper limit, from XAML or through a binding. When no limits are given, the control must behave exactly as it does now, stepping by one within 0 to 50.

Right now `UpButton_Click` only increments when `Value < 50`, and `DownButton_Click` only decrements when `Value > 0`. The range 0 to 50 lives as two literals inside those handlers. The header comment and the comment above the up check repeat it. No property or setting on the control can change it, so every instance shares one range whether or not it fits the quantity being calibrated.

I want two integer dependency properties, `Minimum` and `Maximum`, registered on `CalibrationInputView` with defaults of 0 and 50. The handlers then compare against them instead of the literals. I'm choosing dependency properties over plain CLR properties because `Value` and `Percentage` are already dependency properties. Consumers of this control probably set them in XAML and may bind them, and the limits should work the same way. A limit could then come from a view model, for example one that knows the sensor's range. The CLR wrappers follow the same `GetValue`/`SetValue` shape as `Value` and `Percentage`. That keeps the file consistent.

With the defaults 0 and 50, the conditions become `Value < Maximum` and `Value > Minimum` and compare against exactly the numbers they compare against today. Any existing placement that sets neither property behaves as before. From 49, one up click gives 50 and further clicks leave it at 50. From 1, one down click gives 0 and further clicks leave it at 0. The existing comment above the up check states this with concrete numbers, so I rewrite it in terms of `Maximum` and mention the default. The file header also says "within 0 to 50", which would become misleading, so it now names the two properties and their defaults.

Two examples. With `Maximum="100"` and `Value` at 50, the present handler refuses the click and `Value` stays 50. The new one gives 51. With `Minimum="10"` and `Value` at 10, a down click today yields 9. With the new lines the check `Value > Minimum` is false and `Value` stays 10.

I considered adding a `CoerceValueCallback` to `ValueProperty` so a bound `Value` could never leave the range. The current control doesn't do that. `Value` can already be set or bound to something outside 0 to 50, and only the buttons respect the bounds. Coercing would change what a binding writes back through `UpdateSource` in `tbValue_GotFocus`, which is more than this feature needs. So the limits stay a button-stepping rule, as the 0 and 50 are today. I also leave out property-changed callbacks on the new properties. Nothing depends on them yet, and `Value` is not clamped when a limit changes.

There are edge cases because the checks are kept exactly as they are. If `Value` is already above `Maximum`, the up button does nothing and the down button steps it down by one, as happens today with values above 50. If a consumer sets `Minimum` greater than `Maximum`, both checks can pass or fail in odd ways. With `Minimum` 20, `Maximum` 10 and `Value` 15, both checks fail, so neither button moves it from 15. I'm not guarding against that. It is a configuration error by the consumer, and silently swapping or clamping the limits would hide it.

Nothing else in the file has to change. The `Percentage` path, `OnApplyTemplate` and the focus handler don't touch the range. The new registrations sit right after `ValueProperty` so the related properties stay together. No other code in the program probably refers to the literals, since they were private to the handlers. Existing names and defaults stay as they are, so current callers keep compiling and get the same behaviour.

A test should create the control with no limits set and check that 49 steps up to 50 and stops, and that 1 steps down to 0 and stops. It should then set `Maximum` to 100 and confirm that 50 steps up to 51, and set `Minimum` to 10 and confirm that 10 does not step down. One more case should pin the documented behaviour for a `Value` outside the range: above `Maximum`, up leaves it unchanged and down lowers it by one.

@@ -1,6 +1,7 @@
 /*
  * Hosts an integer calibration input together with a percentage label. Value is a dependency
- * property that the up and down buttons step by one within 0 to 50. Percentage is a string
+ * property that the up and down buttons step by one within Minimum to Maximum, which default to
+ * 0 and 50 and may be set or bound per instance. Percentage is a string
  * dependency property, and every change to it is copied straight into lblPercentage. When the text
  * box gains focus, a bound Value is pushed to its source and the text is selected.
  */
@@ -30,6 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// The lowest value the down button steps to. Defaults to 0.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return (int)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The highest value the up button steps to. Defaults to 50.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return (int)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
@@ -56,6 +87,18 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(CalibrationInputView));
+
+        /// <summary>
+        /// Lower bound for the down button; Value itself is not coerced.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(CalibrationInputView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Upper bound for the up button; Value itself is not coerced.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(CalibrationInputView), new PropertyMetadata(50));
 
 
 
@@ -89,9 +132,9 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // The bound is checked before stepping, so from 49 one click gives 50 and further
-            // clicks leave it at 50.
-            if (Value < 50)
+            // The bound is checked before stepping, so from Maximum - 1 one click gives Maximum
+            // and further clicks leave it there (with the default, 49 gives 50 and then stays).
+            if (Value < Maximum)
             {
                 Value += 1;
             }
@@ -99,7 +142,7 @@
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Value > 0)
+            if (Value > Minimum)
             {
                 Value -= 1;
             }
